The tech tree test covers almost nothing once an earlier test has finished the basic research: it checks one tooltip line, returns and still passes. What it proves therefore depends on run order. It should walk the whole path every time, from research not begun to research done, whatever ran before, and still print logged errors with their stacks. The shared steps should be stricter too: the hall must offer selecting or changing according to whether a research is current, and starting the basic research must always be checked for its cost, its status and the tree closing.

The weakness is in how the tech tree test begins. It reads the status of `research_basic` into `researched`, and the comment beside that line admits the research may be "done by an earlier run of this world". When it is, the block with the research tooltip checks is skipped, the build row is left, and `if (researched) return;` ends the test. Nothing about the tree, the cost, the researchers or the unlocked recipes is looked at, yet the result is a pass.

That is a likely state, not a rare one. Crafting, smithy and trading tests call `ResearchBasic()`, which finishes the same research in the shared world. If any of them runs before this test, the test is hollow. With `data.status` at `Completed`, the present lines assert only that the wine workshop's tooltip names 大殿 and then return. With `Unlocked`, they run everything. One test name therefore stands for two very different amounts of proof.

The file already has a way out. The debug menu's special test is played through `EditorSaveTests.SecondStart.Play` "in a world of its own", because it leaves a lasting mark on the leader. Finished research is just as lasting, so the same device fits. The fact keeps its name and plays a static method, `ResearchFromTheTechTree`, in which the starting status can simply be asserted as `Unlocked`. If a world of its own ever began with the research done, that would be a failure instead of a quiet return.

I consider two alternatives. Setting the research back to `Unlocked` in the shared world would mean undoing the recipes and building locks too, and later tests may rely on them. Ordering the tests so this one comes first would bring back the same dependence in another form, and it would break as soon as someone ran a different selection. A separate start probably costs some running time, but it is the only one of the three that needs no knowledge of the other tests.

Playing a static method has a consequence for `Dump()`. Today it is an instance method writing to `ITestOutputHelper`, which a static method has no access to. I make it static and have it write to the console, with the same filter on `LogType.Error` and `LogType.Exception` and the same text of message and stack. The helper field and the constructor parameter then serve nothing, so both go, along with the `Xunit.Abstractions` import. The constructor still takes the `BootedGame`. Whether the console text of a second start reaches the test report still has to be checked.

One check lives only on the path that goes away. When the research was already done, the test still asserted that the tooltip names 大殿, so it covered that line for a researched world. I do not want to lose it. I therefore move the assertion into `WineDetail()`, which becomes a static method of the class. The test calls it before the research and again afterwards, so the main hall's name is pinned in both states within one run.

With a known starting point, I can also state the opposite of what the test claims at the end. It asserts that `r_rice_dish` is collected because the research unlocks it, but it never shows that the recipe was missing before. A recipe granted at the start of the game would satisfy it. An `Assert.False` on the same call at the beginning makes the later `Assert.True` mean something. In a shared world that line could not be written safely, since another test may have collected the recipe.

The tree gets the same treatment. Before starting, I assert that `StartBtn` is active and that the cost list is shown. Later in the test, the open tree is expected to hide both once the research is done. Without the earlier half, a tree that never showed the cost at all would pass.

`OpenTechTree` has a quieter gap. It checks that exactly one of `SelectResearchBtn` and `ChangeResearchBtn` is active and that the progress bar goes with the change button. The comment says the choice depends on whether one is picked, but no line compares it with the model. Suppose `GetCurResearch()` is null and the hall wrongly shows the change button and the bar. The present lines find one active button, find the bar agreeing with it, and click it. Everything passes.

The new lines first work out `picked` from `GetCurResearch()` and hold each of the three objects against it. In the same example `picked` is false, so the select button is expected to be active, is not, and the first assertion fails. With `research_basic` current, `picked` is true: select must be hidden, and change and the bar must be shown. These three comparisons still imply what was checked before, namely exactly one button, with the bar following the change button. I use `string.IsNullOrEmpty` so that an empty id also counts as none picked.

`OpenTechTree` is used by the trading tests as well, so they get the stricter comparison too. That should be harmless, since it only states what the comment there already promises. The method still returns the hall and still leaves the tree opened over it, so their calls need no change.

Starting the research is written twice today: `ResearchBasic` clicks the button and checks only the click, while the test clicks it and then checks status, current id, money and the closed tree. I put the full version into `StartBasic()` and use it in both places. If the money is 100 before the click, both paths now expect 90 after it, `OnDeveloping` as the status and no open tree. For `ResearchBasic` this means two more frames before the hall closes, plus the extra assertions. Its callers still end with the research completed.

One more stage is worth pinning: the hall after completion. I assert that `GetCurResearch()` is null, then open the tree once more through `OpenTechTree`. Because `picked` is then false, that call proves the hall has gone back from changing to selecting and has dropped its bar. The null check has to come first. Otherwise a model that kept the finished research as current would agree with a hall that still offered to change it, and both would be wrong together. The tree and the hall are closed again before the recipe and the tooltip are checked.

Taken together, a single run now sees the hall in all three situations: nothing picked, a research under way, and the research finished. The tooltip for the house stays as it was, including moving the pointer from one row to the other, only without the condition around it. What remains to be confirmed by running it is that a fresh start really has the research at `Unlocked` and the recipe uncollected. Both are asserted at the top, so a wrong assumption would show itself there and not further down.

@@ -1,15 +1,19 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
-using Xunit.Abstractions;
 
 [Collection("Game")]
 public class MartialTests
 {
-    readonly ITestOutputHelper output;
-    public MartialTests(BootedGame game, ITestOutputHelper output) { this.output = output; }
+    public MartialTests(BootedGame game) { }
 
-    void Dump() { foreach (var e in Engine.GetLog().Where(e => e.type == LogType.Error || e.type == LogType.Exception)) output.WriteLine(e.message + "\n" + e.stackTrace); }
+    /// <summary>Writes the logged errors with their stacks to the console: what is played in a world of its own has no
+    /// test output to write to.</summary>
+    static void Dump()
+    {
+        foreach (var e in Engine.GetLog().Where(e => e.type == LogType.Error || e.type == LogType.Exception))
+            System.Console.WriteLine(e.message + "\n" + e.stackTrace);
+    }
 
     /// <summary>The main hall's research button (to select one, or to change the current one) opens the tech tree over
     /// the hall's screen, which is returned to be closed.</summary>
@@ -21,11 +25,26 @@
         SmithyTests.Tab(hall, "介绍"); // the summary tab shows no research buttons; they stand in the 研究 tab
         Assert.False(NewGameSetup.ButtonNamed(hall, "SelectResearchBtn").gameObject.activeInHierarchy);
         SmithyTests.Tab(hall, "研究");
-        Assert.Single(new[] { "SelectResearchBtn", "ChangeResearchBtn" }, n => NewGameSetup.ButtonNamed(hall, n).gameObject.activeInHierarchy); // by whether one is picked
-        Assert.Equal(NewGameSetup.ButtonNamed(hall, "ChangeResearchBtn").gameObject.activeInHierarchy, hall.ResearchProgressImage.gameObject.activeInHierarchy); // the picked one's bar with it
-        var research = new[] { "SelectResearchBtn", "ChangeResearchBtn" }.Select(n => NewGameSetup.ButtonNamed(hall, n)).First(b => b.gameObject.activeInHierarchy);
-        Assert.True(Engine.Click(research.gameObject));
+        bool picked = !string.IsNullOrEmpty(TechnologyModel.Instance.GetCurResearch());
+        Assert.Equal(!picked, NewGameSetup.ButtonNamed(hall, "SelectResearchBtn").gameObject.activeInHierarchy); // only while none is picked
+        Assert.Equal(picked, NewGameSetup.ButtonNamed(hall, "ChangeResearchBtn").gameObject.activeInHierarchy); // only once one is
+        Assert.Equal(picked, hall.ResearchProgressImage.gameObject.activeInHierarchy); // the picked one's bar with it
+        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(hall, picked ? "ChangeResearchBtn" : "SelectResearchBtn").gameObject));
         return hall;
+    }
+
+    /// <summary>The open tree's start button pays the basic research's cost, makes it the current one and closes the
+    /// tree.</summary>
+    static void StartBasic()
+    {
+        var tech = TechnologyModel.Instance;
+        int money = ItemModel.Instance.GetMoney();
+        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(BootedGame.Panel<PanelTechTree>(), "StartBtn").gameObject));
+        Engine.RunFrames(2);
+        Assert.Equal(ResearchStatus.OnDeveloping, tech.GetResearchDataById("research_basic").status);
+        Assert.Equal("research_basic", tech.GetCurResearch());
+        Assert.Equal(money - 10, ItemModel.Instance.GetMoney());
+        Assert.Null(BootedGame.Panel<PanelTechTree>());
     }
 
     /// <summary>The basic research, unless done: the tech tree's start button begins it and the researchers finish it
@@ -38,7 +57,7 @@
         {
             var hall = OpenTechTree();
             Engine.RunFrames(2);
-            Assert.True(Engine.Click(NewGameSetup.ButtonNamed(BootedGame.Panel<PanelTechTree>(), "StartBtn").gameObject));
+            StartBasic();
             TradeAndTripTests.CloseHall(hall);
         }
         Assert.True(BuildingTests.RunTime(() => data.status == ResearchStatus.Completed, 600));
@@ -83,47 +102,47 @@
     }
 
     [Fact]
-    public void TechTreeStartsResearchThatResearchersFinish()
+    public void TechTreeStartsResearchThatResearchersFinish() => EditorSaveTests.SecondStart.Play(typeof(MartialTests), nameof(ResearchFromTheTechTree)); // in a world of its own: research once done stays done
+
+    /// <summary>The build list's tooltip for the wine workshop, which names the main hall whether or not the research
+    /// is done.</summary>
+    static PanelBuildingDetail WineDetail()
+    {
+        var wine = BuildingTests.HoverBuildRow((int)BuildingType.WineWorkshop);
+        Assert.Equal("大殿", wine.BuildingList.GetItem(0).GetComponent<TMPro.TextMeshProUGUI>().text);
+        return wine;
+    }
+
+    static void ResearchFromTheTechTree()
     {
         NewGameSetup.EnsureSchoolConfirmed();
         CraftTests.Room(BuildingType.MainHall, "17"); // researchers work in the main hall
         Engine.ClearLog();
         var tech = TechnologyModel.Instance;
         var data = tech.GetResearchDataById("research_basic");
+        Assert.Equal(ResearchStatus.Unlocked, data.status); // not begun yet
+        Assert.False(RecipeModel.Instance.HasCollected("r_rice_dish")); // nor its recipes known
         // the build list's tooltip for the wine workshop names what it waits for: the main hall (built), the research
-        PanelBuildingDetail WineDetail() => BuildingTests.HoverBuildRow((int)BuildingType.WineWorkshop);
         var wine = WineDetail();
-        Assert.Equal("大殿", wine.BuildingList.GetItem(0).GetComponent<TMPro.TextMeshProUGUI>().text);
-        bool researched = data.status == ResearchStatus.Completed; // done by an earlier run of this world
-        if (!researched)
-        {
-            Assert.Equal(ResearchStatus.Unlocked, data.status);
-            Assert.True(wine.Container["TechRoot"].Active);
-            Assert.Equal("需研究" + tech.GetResearchInfoById("research_basic").GetName(), wine.TechText.text);
-            // the pointer moved on to the house's row: its detail names no research (the wine workshop's stayed)
-            var rows = BootedGame.Panel<PanelSelectBuilding>().GetComponentsInChildren<ToolTip>();
-            rows.First(t => t.IsShowing).OnPointerExit(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));
-            string house = LocalizationManager.Instance.GetText(BuildingModel.Instance.GetBuildingInfoByID((int)BuildingType.House).NameID);
-            rows.First(t => t.GetComponentsInChildren<TMPro.TextMeshProUGUI>().Any(x => x.text == house)).OnPointerEnter(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));
-            Engine.RunFrames(1);
-            Assert.False(BootedGame.Panel<PanelBuildingDetail>().TechText.gameObject.activeInHierarchy);
-        }
+        Assert.True(wine.Container["TechRoot"].Active);
+        Assert.Equal("需研究" + tech.GetResearchInfoById("research_basic").GetName(), wine.TechText.text);
+        // the pointer moved on to the house's row: its detail names no research (the wine workshop's stayed)
+        var rows = BootedGame.Panel<PanelSelectBuilding>().GetComponentsInChildren<ToolTip>();
+        rows.First(t => t.IsShowing).OnPointerExit(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));
+        string house = LocalizationManager.Instance.GetText(BuildingModel.Instance.GetBuildingInfoByID((int)BuildingType.House).NameID);
+        rows.First(t => t.GetComponentsInChildren<TMPro.TextMeshProUGUI>().Any(x => x.text == house)).OnPointerEnter(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));
+        Engine.RunFrames(1);
+        Assert.False(BootedGame.Panel<PanelBuildingDetail>().TechText.gameObject.activeInHierarchy);
         BuildingTests.LeaveBuildRow();
-        if (researched) return;
         var hall = OpenTechTree();
         Engine.RunFrames(2);
         var panel = BootedGame.Panel<PanelTechTree>();
         Assert.NotNull(panel);
         Assert.Equal("门派经营的基本学问，是钻研其他技艺的前提。", panel.Container["CurResearchDescText"].TextMeshProUGUI.text); // was blank
         Assert.Equal("庖屋：米饭\n药房：药膏\n百巧堂：折扇\n工坊：木板\n天工堂：铁剑\n酒坊：米酒", panel.Container["AddDescText"].TextMeshProUGUI.text); // the recipes it unlocks, by room (was blank)
-        int money = ItemModel.Instance.GetMoney();
-        // the tree's start button pays the cost and makes the selected research current
-        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(panel, "StartBtn").gameObject));
-        Engine.RunFrames(2);
-        Assert.Equal(ResearchStatus.OnDeveloping, data.status);
-        Assert.Equal("research_basic", tech.GetCurResearch());
-        Assert.Equal(money - 10, ItemModel.Instance.GetMoney());
-        Assert.Null(BootedGame.Panel<PanelTechTree>());
+        Assert.True(panel.Container["StartBtn"].Active); // not begun yet, it can be started
+        Assert.True(panel.mCostItemList.gameObject.activeInHierarchy); // for the cost shown
+        StartBasic();
         TradeAndTripTests.CloseHall(hall);
         hall = OpenTechTree(); // the tree stays open while the researchers finish
         // the schedule sends an idle disciple to research in the main hall while game time passes
@@ -134,6 +153,12 @@
         Assert.Contains(panel.GetComponentsInChildren<TMPro.TextMeshProUGUI>(), t => t.name == "ResearchNameText" && t.text == "基础"); // its row still shows its name (its background's switch hid it)
         Assert.True(Engine.Click(NewGameSetup.ButtonNamed(panel, "CloseBtn").gameObject));
         TradeAndTripTests.CloseHall(hall);
+        // the finished research is no longer the current one: the hall offers to select one again, without a bar
+        Assert.Null(tech.GetCurResearch());
+        hall = OpenTechTree();
+        Engine.RunFrames(2);
+        Assert.True(Engine.Click(NewGameSetup.ButtonNamed(BootedGame.Panel<PanelTechTree>(), "CloseBtn").gameObject));
+        TradeAndTripTests.CloseHall(hall);
         Assert.True(RecipeModel.Instance.HasCollected("r_rice_dish")); // the research unlocks its recipes
         Assert.False(WineDetail().Container["TechRoot"].Active); // and the wine workshop
         BuildingTests.LeaveBuildRow();
